When a row has several validation failures, the review grid shows only "[Multiple failures]", so the user cannot tell what to fix. Show every message for that row, each on its own line, in both catalog and template reviews. Long cell text may wrap.

Both display loops group the failures by `t.Key` and reduce each group to one `message` string. If `grp.Count() > 1`, that string is the fixed text "[Multiple failures]", and the individual `Value` strings are dropped at that point. The user therefore gets the least information about the rows with the most problems. The messages are already present in the group, so nothing further has to be fetched.

I keep one grid row per failing key and change only how `message` is built. Emitting one grid row per failure would also expose the texts, but it would give up the grouping that both loops do deliberately, and the same key would then appear in several jump rows. For a group with more than one failure I join the values with `Environment.NewLine` and put "- " before each, so that the start of each message stays recognisable when a long one wraps. The expression is short enough to stand in each loop.

Line breaks are only useful if the cell draws them, and a `DataGridView` text cell does that only when its wrap mode is on. I set `DefaultCellStyle.WrapMode` right after `InitializeComponent()`, because the constructors that take an editor both chain through this one. This also lets a long single message or any other long cell text wrap. Row heights have to follow the content for all lines to be visible, and a more specific style on the rows would override the default, so both should be checked on the running form.

Take a key with the failures "Missing caption" and "Invalid length". At present its message is "[Multiple failures]"; afterwards it is "- Missing caption", a line break, and "- Invalid length". A key with only "Missing caption" gives exactly that text before and after, without a dash, because the `grp.First().Value` branch stays. A test should pin down both cases for catalog and template results, including that the messages keep their order within the group, which `GroupBy` preserves. `JumpTo` in the catalog editor works from the data rows of the item, so the longer text probably does not affect it.

@@ -40,6 +40,10 @@
         public ValidationReviewForm()
         {
             InitializeComponent();
+
+            // A row with several failures lists them on separate lines in one cell; without
+            // wrapping the cell would draw them all on a single line.
+            grid.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
         }
 
         /// <summary>Constructor for reviewing validation failures in catalog editor.</summary>
@@ -93,9 +97,11 @@
             // after sorting by table name, GroupBy merges all failures that share the same row.
             foreach (IGrouping<object, KeyValuePair<object, string>> grp in _validationResult.AllValidationFailures.OrderBy(t => ((DataRow)t.Key).Table.TableName).GroupBy(t => t.Key))
             {
-                // A row with two failures, for example, becomes a single grid line reading
-                // "[Multiple failures]"; a row with one failure shows its own message.
-                string message = grp.Count() > 1 ? "[Multiple failures]" : grp.First().Value;
+                // A row with two failures, for example, becomes a single grid row listing both
+                // messages, one per line; a row with one failure shows its own message unchanged.
+                string message = grp.Count() > 1
+                    ? string.Join(Environment.NewLine, grp.Select(t => "- " + t.Value))
+                    : grp.First().Value;
 
                 // Create JumpToItem for each item.
                 DataRow key = grp.Key as DataRow;
@@ -140,7 +146,10 @@
             // since non-DataRow keys are filtered by the as-cast below.
             foreach (IGrouping<object, KeyValuePair<object, string>> grp in _validationResult.AllValidationFailures.GroupBy(t => t.Key))
             {
-                string message = grp.Count() > 1 ? "[Multiple failures]" : grp.First().Value;
+                // Several failures of one row are listed one per line, as in the catalog path.
+                string message = grp.Count() > 1
+                    ? string.Join(Environment.NewLine, grp.Select(t => "- " + t.Value))
+                    : grp.First().Value;
 
                 // Create JumpToItem for each item.
                 DataRow key = grp.Key as DataRow;
